The doctor money statistics give one Dues and one Paid figure per doctor for the whole date range. Nobody can tell from them in which months the dues built up or when payments were made, short of asking again for every month. The doctor payment service should also offer the same dues and payments broken down by doctor and calendar month. It should follow the same doctor, branch and date filters, and list only months where that doctor has an operation record or a payment. The existing statistics must keep returning what they return today.

Statistics builds a filtered set of operation records, takes the filtered payments, and projects one row per clinic doctor. Dues is the sum of DoctorRatio over that doctor's records and Paid is the sum of Amount over that doctor's payments. The date range only decides what goes into the two sums, so once the rows come back, nothing in them says when anything happened. A year's range gives one pair of totals, and a doctor paid steadily looks the same as one paid in a single lump.

A caller can work around this by asking for each month separately, but that takes one call per month and needs the caller to know the month boundaries. It also returns every doctor each time, including those with nothing in that month. The service already has both sources and the filter rules, so the breakdown belongs here beside Statistics.

I do not want to change the shape of Statistics itself. It returns one row per doctor, and the controller for doctor payments already has a Statistics action, so clients probably rely on that. Splitting its rows by month would quietly multiply them. A separate method, MonthlyStatistics, on the interface and the class leaves the existing contract alone.

For the result I need the doctor, the two amounts and the month. The row type Statistics fills already carries DoctorId, DoctorName, Dues and Paid, so I derive a small class from it and add Year and Month. That keeps the names and numeric types of the amounts identical between the two views, which matters to anyone comparing them. The class sits next to the interface, since it only exists for this service's result.

The operation record filter is currently written inline in Statistics, with its own copy of the exclusive upper bound. Writing it a second time for the monthly view is how the two views would drift apart, so I move it unchanged into a private helper, OperationRecords, and do the same with the ordered doctor list in ClinicDoctors. Statistics still keeps the record query in a local variable, because its projection refers to records inside the expression.

The record helper deliberately leaves out the doctor filter, as the present code does, because Statistics applies it through the doctor list. The monthly method groups records directly rather than going through a doctor row, so it adds the doctor condition itself. Without that, asking for one doctor would still give correct rows, since the merge only walks the selected doctors, but it would load monthly totals for everyone and throw most of them away.

The awkward part is that a month may exist on only one side. January may have operations and no payment, while February has a payment and no operations. An inner join on month would lose both, and a join starting from dues would lose the payment. I therefore run one grouped query for dues and one for payments, so the database does the summing, and take the union of the months in memory for each doctor. What comes back is at most one total per doctor and month on each side, which is small enough to match with plain scans. The queries are awaited one after another, since they share one context and it does not support parallel operations.

Take a doctor with a record of 500 on 31 January, a record of 200 on 20 February and a payment of 300 on 5 February, and ask for 1 January to 28 February. Statistics gives a single row with Dues 700 and Paid 300, and goes on doing so. The monthly result gives two rows: January with Dues 500 and Paid 0, then February with Dues 200 and Paid 300. Added together, they match the single row.

Now narrow the range to 10 January through 5 February. The bound becomes strictly before 6 February, so the payment on the 5th counts and the record on the 20th does not. The monthly rows are January with 500 and 0, and February with 0 and 300. The zeros come from summing an empty selection, so no special case is needed. A month cut by the range holds only the part inside it, which is what a date filter should mean and what keeps the rows adding up to Statistics.

I leave out months without activity rather than filling them with zeros. DateFrom and DateTo are both optional, so there is not always a first and last month to fill between, and any rule I picked for the open case would be a guess. As a consequence, a doctor with nothing in the range has no monthly rows at all, whereas Statistics still lists that doctor. Year is part of the key, so January of two different years stays two rows. Rows follow doctor id order, then year and month, because the tuples compare year first.

Some limits are worth stating. The monthly result comes from three queries, so a payment saved between them may be missed until the next call; for a report that is acceptable. The figures are movements within each month, not a running balance. Reaching the breakdown over HTTP will take a controller action of its own, which is separate from this service. The header comment says both Search and Statistics share Filter's rules, so it has to cover the third method too.

Tests should pin the two-month example, a month with only a payment, a month with only records, and the same month in two years. They should check that the doctor and branch filters apply to both sides, that the last day of the range is included, and that an idle doctor is absent here but present in Statistics. The most useful single check is that each doctor's monthly Dues and Paid add up to the Statistics row for the same filter. It should run against a relational provider, because the grouping by year and month has to translate to SQL.

@@ -3,8 +3,8 @@
  * IMoneyTransactionHelper. Insert and Edit save the payment through the base service and then
  * replace its movement inside one database transaction, so a failed movement also undoes the
  * payment save. Search pages payments by doctor, branch and date, and Statistics sets each
- * doctor's dues from operation records against payments. Both use the same date and branch rules
- * as Filter.
+ * doctor's dues from operation records against payments. MonthlyStatistics splits the same dues and
+ * payments by calendar month. All three use the same date and branch rules as Filter.
  */
 using AutoMapper;
 using ClinicModel.MedicalStaffSection;
@@ -19,10 +19,18 @@
 
 namespace ClinicService.MedicalStaffSection
 {
+    // One doctor's Dues and Paid within a single calendar month.
+    public class DoctorMonthlyMoneyViewModel : SV_DoctorMoneyTransactionViewModel
+    {
+        public int Year { get; set; }
+        public int Month { get; set; }
+    }
+
     public interface IDoctorMoneyTransactionService : IBaseBusinessService<DoctorMoneyTransaction, DoctorMoneyTransactionViewModel>
     {
         Task<SearchResponseViewModel> Search(DoctorMoneyTransactionSearchModel model, int clinicId, string clinicUserId);
         Task<List<SV_DoctorMoneyTransactionViewModel>> Statistics(DoctorMoneyTransactionSearchModel model, int clinicId, string clinicUserId);
+        Task<List<DoctorMonthlyMoneyViewModel>> MonthlyStatistics(DoctorMoneyTransactionSearchModel model, int clinicId, string clinicUserId);
     }
 
     public class DoctorMoneyTransactionService(ClinicDbContext db, IMapper mapper, IMoneyTransactionHelper moneyHelper)
@@ -79,6 +87,20 @@
                 && (model.DateFrom == null || t.Date >= model.DateFrom) && (to == null || t.Date < to));
         }
 
+        private IQueryable<OperationRecord> OperationRecords(DoctorMoneyTransactionSearchModel model, int clinicId)
+        {
+            // Operation records get the same branch and date rules as Filter, but not the doctor
+            // filter, which each caller applies in its own way.
+            var to = model.DateTo?.AddDays(1);
+            return db.Set<OperationRecord>().Where(r => r.ClinicId == clinicId && (model.ClinicBranchId == null || r.ClinicBranchId == model.ClinicBranchId)
+                && (model.DateFrom == null || r.Date >= model.DateFrom) && (to == null || r.Date < to));
+        }
+
+        private IQueryable<Doctor> ClinicDoctors(DoctorMoneyTransactionSearchModel model, int clinicId)
+        {
+            return db.Set<Doctor>().Where(d => d.ClinicId == clinicId && (model.DoctorId == null || d.DoctorId == model.DoctorId)).OrderBy(d => d.DoctorId);
+        }
+
         public Task<SearchResponseViewModel> Search(DoctorMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
         {
             // Newest first; the id breaks ties between payments on the same date.
@@ -87,16 +109,12 @@
 
         public Task<List<SV_DoctorMoneyTransactionViewModel>> Statistics(DoctorMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
         {
-            var to = model.DateTo?.AddDays(1);
-            // Operation records get the same branch and date rules as Filter, but not the doctor
-            // filter, which is applied to the doctor list instead.
-            var records = db.Set<OperationRecord>().Where(r => r.ClinicId == clinicId && (model.ClinicBranchId == null || r.ClinicBranchId == model.ClinicBranchId)
-                && (model.DateFrom == null || r.Date >= model.DateFrom) && (to == null || r.Date < to));
+            var records = OperationRecords(model, clinicId);
             var payments = Filter(model, clinicId);
             // One row per clinic doctor in id order, including doctors with nothing in the range.
             // Dues adds the DoctorRatio of their operation records and Paid adds their payment
             // amounts, both computed inside the query.
-            return db.Set<Doctor>().Where(d => d.ClinicId == clinicId && (model.DoctorId == null || d.DoctorId == model.DoctorId)).OrderBy(d => d.DoctorId)
+            return ClinicDoctors(model, clinicId)
                 .Select(d => new SV_DoctorMoneyTransactionViewModel
                 {
                     DoctorId = d.DoctorId,
@@ -105,5 +123,39 @@
                     Paid = payments.Where(t => t.DoctorId == d.DoctorId).Sum(t => t.Amount)
                 }).ToListAsync();
         }
+
+        public async Task<List<DoctorMonthlyMoneyViewModel>> MonthlyStatistics(DoctorMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
+        {
+            // Each side is summed per doctor and month by the database, then the two are merged here.
+            var dues = await OperationRecords(model, clinicId).Where(r => model.DoctorId == null || r.DoctorId == model.DoctorId)
+                .GroupBy(r => new { r.DoctorId, r.Date.Year, r.Date.Month })
+                .Select(g => new { g.Key.DoctorId, g.Key.Year, g.Key.Month, Total = g.Sum(r => r.DoctorRatio) }).ToListAsync();
+            var payments = await Filter(model, clinicId)
+                .GroupBy(t => new { t.DoctorId, t.Date.Year, t.Date.Month })
+                .Select(g => new { g.Key.DoctorId, g.Key.Year, g.Key.Month, Total = g.Sum(t => t.Amount) }).ToListAsync();
+            var doctors = await ClinicDoctors(model, clinicId).Select(d => new { d.DoctorId, d.Name }).ToListAsync();
+
+            var rows = new List<DoctorMonthlyMoneyViewModel>();
+            foreach (var doctor in doctors)
+            {
+                // A month is listed when either side has an entry in it; the other side is then zero.
+                var doctorDues = dues.Where(x => x.DoctorId == doctor.DoctorId).ToList();
+                var doctorPayments = payments.Where(x => x.DoctorId == doctor.DoctorId).ToList();
+                var months = doctorDues.Select(x => (x.Year, x.Month)).Union(doctorPayments.Select(x => (x.Year, x.Month))).OrderBy(m => m);
+                foreach (var (year, month) in months)
+                {
+                    rows.Add(new DoctorMonthlyMoneyViewModel
+                    {
+                        DoctorId = doctor.DoctorId,
+                        DoctorName = doctor.Name,
+                        Year = year,
+                        Month = month,
+                        Dues = doctorDues.Where(x => x.Year == year && x.Month == month).Sum(x => x.Total),
+                        Paid = doctorPayments.Where(x => x.Year == year && x.Month == month).Sum(x => x.Total)
+                    });
+                }
+            }
+            return rows;
+        }
     }
 }
